The double play line setting always comes out at one pace. Its catch sound time and all nine move durations are fixed numbers, so a caller who wants the same play slower or faster has to adjust each of them by hand and keep the sound in step with the catch.

Let callers ask for the setting with a duration scale, where 2 makes every time twice as long and 0.5 halves it. A scale that is not a positive finite number should be rejected with an argument exception. Calling GetLineSetting without arguments must give exactly today's values.

GetLineSetting takes no argument and writes its times as literals. The catch sound time is 0.5, and the nine move durations run from 0.1 to 0.35, the longest being attacker3's. Nothing connects these numbers except the comment beside the sound time, which says that 0.5 exceeds every move duration. The pace of the play is therefore fixed at the moment the object is built, and a caller has no way to ask for another one.

The values only make sense together. The catch number is 3 and attacker3 is the mover with the catch pose, so the sound at 0.5 comes 0.15 after that mover's 0.35 is over. If someone slows the play by stretching the durations and forgets the sound time, the sound can land before the catcher has arrived. At twice the length attacker3 needs 0.7, while an untouched sound time stays at 0.5. That is the mistake I want to make impossible, so one number has to drive all ten times.

A caller could walk the returned object and multiply the fields itself, but it would then need to know which fields carry time, including the one that sits on the pattern and not on a mover. That knowledge already lives here, next to the literals. Multiplying each literal where it is assigned also keeps the normal-pace numbers readable and tunable, which a loop at the end of the method would do too, but at the cost of setting every duration twice.

I choose a scale on durations over a speed factor because the fields hold durations. Multiplication reads directly, and 2 means twice as long with no inversion to remember. It also settles the default neatly: multiplying a float by 1 returns the same float, so the normal pace is not merely close to today's numbers but identical to them.

Compatibility decides the shape of the signature. GameDefenderMoveController stores the result of the parameterless call in a dictionary, and that call has to keep compiling and keep getting the same setting. An optional parameter would satisfy that call in source, but it would replace the parameterless method, which matters to anything that passes the method itself as a delegate. Keeping the parameterless method and letting it hand 1 to the new one avoids the question altogether.

With a scale of 2, attacker3's duration goes from 0.35 to 0.7 and the sound time from 0.5 to 1, so the gap between them grows from 0.15 to 0.3 and the sound still follows the catch. With 0.5 they become 0.175 and 0.25, and the shortest movers drop from 0.1 to 0.05. With no argument the results remain 0.35, 0.5 and 0.1, as they are now.

Some scales have no sensible meaning. Zero would collapse every duration and the sound time to nothing, a negative value would produce negative times, and NaN or infinity would spread into all ten fields. The code that plays the setting probably divides by or counts against these durations, so a bad value would show up far from its cause. I reject them before anything is built, with an ArgumentOutOfRangeException that carries the offending value. Writing the check as a negated greater-than catches NaN as well, since every ordering comparison with NaN is false; infinity needs its own test. I set no upper or lower limit beyond that, because nothing here suggests one.

The comment about 0.5 exceeding the durations has to say that it speaks of the normal pace, and that the scale applies to both sides. A test should pin the parameterless result to the present ten times exactly, then compare the results for 2 and 0.5 with the scaled figures, within a small float tolerance. It should also check that 0, -1, NaN and positive infinity each throw. One more assertion is worth having: for the ordinary scales tried, the sound time stays greater than attacker3's duration, since that relation is the reason for scaling them together.

@@ -4,7 +4,8 @@
  * in order 1 to 9. Their position numbers, animation names, directions and move durations are then
  * filled in by separate passes. Those later passes reach the pattern's entries only because each
  * attackerN variable refers to the object the list received, which holds when the mover setting
- * type is a class.
+ * type is a class. Every time is written at normal pace and multiplied by the duration scale the
+ * caller asks for, which is 1 when it asks for none.
  */
 using UnityEngine;
 using static PlayerAvatarAnimation;
@@ -13,14 +14,28 @@
 {
 	public static GameDefenderMoveController._lineSetting GetLineSetting()
 	{
+		return GetLineSetting(1f);
+	}
+
+	// durationScale stretches the whole play in time: 2 makes every move duration and the catch
+	// sound time twice as long, 0.5 halves them. Nothing but times depends on it.
+	public static GameDefenderMoveController._lineSetting GetLineSetting(float durationScale)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(durationScale > 0f) || float.IsInfinity(durationScale))
+		{
+			throw new System.ArgumentOutOfRangeException("durationScale", durationScale,
+				"Duration scale must be a positive finite number.");
+		}
 		var lineSetting = new GameDefenderMoveController._lineSetting();
 		var animationPattern = new GameDefenderMoveController._animationPattern();
 		// In this pattern the catch number equals attacker3's positionNumber, and attacker3 is the
 		// only mover given GoroCatchPose.
 		animationPattern.catchAnimationNumber = 3;
-		// At 0.5 this exceeds every moveDuration set below; the largest, 0.35, belongs to
-		// attacker3.
-		animationPattern.catchSoundShowTime = 0.5f;
+		// At normal pace this is 0.5 and exceeds every moveDuration set below; the largest, 0.35,
+		// belongs to attacker3. The same scale applies to both, so the sound keeps following the
+		// catch when the play is slowed down or sped up.
+		animationPattern.catchSoundShowTime = 0.5f * durationScale;
 		var attacker1 = new GameDefenderMoveController._moverSetting();
 		// Movers 1, 2, 7 and 8 keep a zero offset, and every scale here has equal x and y with a z
 		// of 0.
@@ -92,15 +107,16 @@
 		attacker7.direction = BaseAvatarAnimation.Direction.FrontRight;
 		attacker8.direction = BaseAvatarAnimation.Direction.FrontLeft;
 		attacker9.direction = BaseAvatarAnimation.Direction.FrontLeft;
-		attacker1.moveDuration = 0.1f;
-		attacker2.moveDuration = 0.1f;
-		attacker3.moveDuration = 0.35f;
-		attacker4.moveDuration = 0.3f;
-		attacker5.moveDuration = 0.2f;
-		attacker6.moveDuration = 0.2f;
-		attacker7.moveDuration = 0.1f;
-		attacker8.moveDuration = 0.1f;
-		attacker9.moveDuration = 0.3f;
+		// The literals are the durations at normal pace.
+		attacker1.moveDuration = 0.1f * durationScale;
+		attacker2.moveDuration = 0.1f * durationScale;
+		attacker3.moveDuration = 0.35f * durationScale;
+		attacker4.moveDuration = 0.3f * durationScale;
+		attacker5.moveDuration = 0.2f * durationScale;
+		attacker6.moveDuration = 0.2f * durationScale;
+		attacker7.moveDuration = 0.1f * durationScale;
+		attacker8.moveDuration = 0.1f * durationScale;
+		attacker9.moveDuration = 0.3f * durationScale;
 		// The pattern is attached only at the end, after every mover field is set, and it is the
 		// one pattern this method adds.
 		lineSetting.animationPattern.Add (animationPattern);
